When a blank annexure template is copied to the AnnexureFiles folder on the desktop, the form goes quiet. The user gets no word that the file is there and has to go looking for it before filling anything in. The same happens when the user keeps an existing file instead of overwriting it. After either outcome, please say which file is in place and ask whether to open it now. If Windows cannot open it, say why and show the file in its folder. A copy that fails should still only report its error.

Copy_BlankAnnexure builds sourcePath and targetFile, creates Dirpath when it is missing, and then takes one of two paths. If targetFile already exists it asks before overwriting, and otherwise it copies straight away. After that the try block simply ends. The only thing the method ever tells the user on its own account is the text of an exception. Success is silent, and the next step, opening the workbook to fill it in, is left to the user.

The quiet ending is most awkward when a file already exists. A user who answers No to the overwrite question has usually got a partly filled workbook there and wants to carry on with it. The present lines handle that answer by doing nothing at all: the inner if has no else, so the method falls through to the end. That user needs the file just as much as one who received a fresh blank, so the offer has to cover both outcomes.

The method already holds everything the offer needs. targetFile is the full path, and at the end of the try block the code knows that either a copy went through or an existing file was kept. I therefore put the offer in one place, after the branch, rather than in the button handlers that lead here. Placing it with the handlers would mean repeating it for every annexure section, and they would have no way to tell a good copy from a failed one, because the method returns void and swallows its exceptions into a message box.

The wording has to differ between the two outcomes. Saying that a blank file has been saved would be wrong, and alarming, for someone who has just declined to overwrite their own work. I keep a local flag, isBlank, that starts as true and turns false only when the overwrite question is answered No. It goes to a small private helper, OfferToOpenAnnexure, along with targetFile. The signature of Copy_BlankAnnexure stays as it is, public and taking one string, so anything that calls it still compiles.

Take a first-time copy where filename is "AB Traders-Annexure-C.xls" and no such file exists. Under the present lines File.Exists gives false, the else branch copies the template, and nothing more appears. Under the new lines the same copy runs, isBlank is still true, and the user reads "Blank Excel 'AB Traders-Annexure-C.xls' has been saved. Do you want to open it now?" Yes starts the program registered for .xls files with that path. No returns at once, which leaves things exactly where they end today.

Now take the same name with the file already present and the answer No to overwriting. At present the method ends without a word. With the change isBlank becomes false, the existing file is still not touched, and the question reads "The existing file 'AB Traders-Annexure-C.xls' was kept. Do you want to open it now?" If the answer to overwriting is Yes instead, the copy runs with its overwrite argument set to true, the flag stays true, and the first wording appears, which is correct because the file is blank again.

A failed copy must not lead to the offer. A missing template or a target locked by a spreadsheet program makes File.Copy throw, control jumps to the existing catch, and the user sees ex.Message as now. Because the call to the helper comes after the whole branch but inside the try, that path skips it without any extra condition. This is also why I do not put the offer after the catch, where it would need a second flag just to learn whether the copy worked.

For opening I use ProcessStartInfo with UseShellExecute set to true. The path is a document and not an executable, so Windows has to look up the associated program. Setting the property explicitly keeps this independent of the default, which differs between runtimes. Driving a spreadsheet program through automation would be the heavier choice: it would tie this step to one installed product, whereas a file association works with whatever the user has chosen for .xls.

The likely failure here is a machine with no program associated with .xls, and Process.Start reports that as a Win32Exception. If it reached the outer catch, the user would see a bare system message right after being told that the file was saved, and might conclude that the copy had failed. The helper therefore catches that type itself, names the file and the reason, and then opens the folder with the file selected. The path is quoted in the explorer argument because dealer names and desktop paths commonly contain spaces. Should starting explorer fail as well, the exception travels to the existing catch and is displayed there.

The message box captions are the short "Open....", in the dotted style this form uses elsewhere for its overwrite question. The summary of Copy_BlankAnnexure and the description at the top of the file both say what the copying step does, so they need to mention the offer. The only new import is System.Diagnostics, and none of its type names should collide with those the form takes from ADODB.

One interaction still has to be checked. The import code calls getDelearName with the same annexure names, so it probably reads the workbook from this same path. Opening the file from the form makes it more likely that a user starts an import while the workbook is still open and perhaps unsaved. That can already happen today when the file is opened by hand, so I leave the import alone, but it is worth trying once.

Because the flow runs through modal message boxes, I would check it by hand, or with a test that can answer dialogs. Four cases matter: a fresh copy gives the saved wording, a declined overwrite gives the kept wording and leaves the file's contents unchanged, an accepted overwrite gives the saved wording, and a locked target gives only the error. Beyond those, answering No to the offer should start no process, and a machine without an .xls association should end up with the folder open and the file selected.

@@ -1,7 +1,8 @@
 /*
  * Handles the panel and import buttons of the annexure form: closing the reason panel and the J
  * panel back to the main frame, keeping the Dgv2 grid's row sums, column totals and keyboard
- * behaviour current, copying a blank Excel template for the chosen annexure to a desktop folder,
+ * behaviour current, copying a blank Excel template for the chosen annexure to a desktop folder
+ * and offering to open the file that is then in place,
  * refreshing Schedule IV payment figures, and starting an Excel import into Dgv1. Nearly every
  * handler branches on the shared field i_ButtonSelection, which names the annexure section in use.
  * getDelearName fills the fields DelearName, filename and Dirpath. The confirmation text and
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -436,8 +438,10 @@
         /// Copies the template Application.StartupPath\WordForms\&lt;FileName&gt;.xls to
         /// Dirpath\filename. Dirpath and filename must already have been set by getDelearName. The
         /// folder is created when it is missing. An existing file is replaced only after the user
-        /// answers Yes. Any exception, such as a missing template or a locked target, is shown in a
-        /// message box and not rethrown.
+        /// answers Yes. Whether the file was copied or an existing one was kept, the user is then
+        /// asked whether to open it. Any exception, such as a missing template or a locked target,
+        /// is shown in a message box and not rethrown, and a failed copy is never followed by the
+        /// offer to open.
         /// </summary>
         public void Copy_BlankAnnexure(string FileName)
         {
@@ -448,6 +452,9 @@
                 // sourcePath equals sourceFile.
                 string sourcePath = System.IO.Path.Combine(@sourceFile, "");
                 string targetFile = System.IO.Path.Combine(Dirpath, filename);
+                // Stays true unless the user decides to keep a file that is already there. It only
+                // selects the wording of the offer to open the file.
+                bool isBlank = true;
 
                 if (!System.IO.Directory.Exists(Dirpath))
                     System.IO.Directory.CreateDirectory(Dirpath);
@@ -457,15 +464,57 @@
                 {
                     if (MessageBox.Show("File already exist would you like to overwrite it.", "RenbeVan's MVAT Audit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         System.IO.File.Copy(sourcePath, targetFile, true);
-
+                    else
+                        isBlank = false;
                 }
                 else
                     System.IO.File.Copy(sourcePath, targetFile, true);
 
+                // Reached only when no copy has failed, because an exception above goes straight
+                // to the catch block.
+                OfferToOpenAnnexure(targetFile, isBlank);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which annexure file is in place and asks whether to open it. isBlank is
+        /// true after a fresh copy and false when an existing file was kept. Answering Yes opens
+        /// the file with the program Windows has registered for it. When that fails, the reason is
+        /// shown and the folder is opened with the file selected.
+        /// </summary>
+        private void OfferToOpenAnnexure(string targetFile, bool isBlank)
+        {
+            string fileTitle = System.IO.Path.GetFileName(targetFile);
+            string question = "";
+
+            if (isBlank)
+                question = "Blank Excel '" + fileTitle + "' has been saved. Do you want to open it now?";
+            else
+                question = "The existing file '" + fileTitle + "' was kept. Do you want to open it now?";
+
+            if (MessageBox.Show(question, "Open....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            try
+            {
+                // The path is a document and not a program, so the Windows shell has to find the
+                // program that belongs to it.
+                ProcessStartInfo startInfo = new ProcessStartInfo(targetFile);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The file itself is in place, so the message speaks only of opening it. The path
+                // is quoted because it can contain spaces.
+                MessageBox.Show("'" + fileTitle + "' could not be opened: " + ex.Message + "\nIts folder will be shown instead.", "Open....", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Process.Start("explorer.exe", "/select,\"" + targetFile + "\"");
             }
         }
 
